Every time the rebate exception logic object is created, it maps the SQL folder to a physical path, even if only an add or delete follows, and every read builds the same file path again. The rebate code creates this object often, so the repeated work should go. Reads must use the same file. Creating the object may stop needing a web request; the first read still needs one.

The field pastaFicheirosSql is a readonly instance field whose initialiser calls HttpContext.Current.Server.MapPath. It therefore runs once per object, before anyone has asked for a query. DevolveTodos then appends tbRapel_Excecao.sql to it on each call. AdicionaRegisto and ApagaRegisto take a model and never need the folder, so an object created only for one of them pays for a mapping it throws away. The answer does not depend on the instance, the connection or the arguments.

Callers make this matter. The rebate deletion code creates an object with a connection, lists the exceptions with DevolveTodos(0, modelo.inCodigo) and deletes them through the same object; another rebate class also creates one and reads with code 0. Objects are thus probably short-lived, and deferring the mapping within each instance would help only those that never read. I want the finished path held once for the class, so a static string filled on the first read is the better fit. I avoid a static initialiser on purpose: if it first ran outside a request, the failure would surface as a TypeInitializationException and leave the class unusable for the life of the application. With a null check in a small helper, a failed mapping stores nothing and the next read simply tries again.

Take an application rooted at C:\sites\app\. Today, three objects that each call DevolveTodos(0, 7) map the folder three times and join the string three times, each arriving at C:\sites\app\Querys\Zensazo\tbRapel_Excecao.sql. With the shared path, the first call maps and joins, and the other two hand over the same string. An object used only for ApagaRegisto goes from one mapping to none. The arguments 0 and 7 still go to DevolveRegisto unchanged, so the saving is only in path work; whatever the data layer does with the file is untouched.

Two requests may both find the field empty. Each then computes the same value and one overwrites the other, which is harmless, so a lock would only add cost. I mark the field volatile so that other threads see the stored value promptly. The application root is fixed while the application runs, so the path cannot go stale. One difference is noticeable: without a current HttpContext, the field initialiser throws a NullReferenceException during construction, whereas now that exception waits until the first read, and a read after the path is known no longer needs the context at all.

A test should pin down that DevolveTodos returns the same exceptions from two separate objects, and that an object can be created without a current context when given a connection string. Because the path now outlives an instance, it still has to be checked that no test setup changes the mapped root between cases in one process; such a setup would keep reading from the first root.

@@ -16,9 +16,10 @@
 
         private tbRapel_Excecao_Dal tbRapelExcecaoDal;
         /// <summary>
-        /// The verbatim string makes no difference here; the path is the same Querys/Zensazo folder.
+        /// Physical path of tbRapel_Excecao.sql, shared by all instances. It stays null until the first
+        /// read; the application root is fixed while the application runs, so it is mapped only once.
         /// </summary>
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath(@"~/Querys/Zensazo/");
+        private static volatile string caminhoFicheiroSql;
 
         #endregion
 
@@ -45,9 +46,27 @@
         {            
             // Both the record code and the rebate code are passed; tbRapel_Logic calls this with
             // code 0 and a rebate code to list every exception of one rebate.
-            string queryPath = pastaFicheirosSql + "tbRapel_Excecao.sql";
-            return tbRapelExcecaoDal.DevolveRegisto(inCodigo, inRapel, queryPath);
+            return tbRapelExcecaoDal.DevolveRegisto(inCodigo, inRapel, DevolveCaminhoFicheiroSql());
         }
+
+        /// <summary>
+        /// Método que devolve o caminho físico do ficheiro SQL das exceções de rapel
+        /// </summary>
+        /// <returns>Caminho completo do ficheiro</returns>
+        private static string DevolveCaminhoFicheiroSql()
+        {
+            string caminho = caminhoFicheiroSql;
+            if (caminho == null)
+            {
+                // No lock: simultaneous first reads compute the same value. If the mapping fails,
+                // nothing is stored and the next read tries again.
+                caminho = HttpContext.Current.Server.MapPath(@"~/Querys/Zensazo/") + "tbRapel_Excecao.sql";
+                caminhoFicheiroSql = caminho;
+            }
+
+            return caminho;
+        }
+
         /// <summary>
         /// Método que adiciona uma exceção de rapel à BD
         /// </summary>
